The blender accepts the juice as ready far too easily. Pressing the off button, or any other call that stops it, marks the juice ready even if the blender never started. There is also no way to ask for a minimum blending time, and opening the jug cap while the blender runs doesn't interrupt anything. The juice should count as ready only after a real run that lasted long enough. That minimum should be settable per blender, with an optional automatic stop once it is reached. Opening the cap mid-run should stop the blender without producing juice.

Today `BlenderOn` checks that `GenerlClass.jugcap` is "Close", plays the "Blendersound" source and swaps `brn1` for `btn2`. `BlenderOff` stops the sound, swaps the buttons back and then sets `GenerlClass.juiceready` to "Yes" unconditionally. The comment right above that assignment already admits the weakness: it runs even if `BlenderOn` never started. Nothing on the component remembers whether the blender is running, so `BlenderOff` has no way to tell a real run from a stray call.

In `OnTriggerEnter`, the "EmpltyGlass" branches pour as soon as `juiceready` is "Yes". So a player who somehow reaches the off handler gets juice without blending at all. In the normal flow, a tap-on, tap-off run of a fraction of a second also counts as a full blend. For a juice-making scene, the missing notion of "how long did it blend" is the gap most worth filling next.

There is a second hole in `JucircapOn`. Its opening branch only requires `jugcapcount` to be 1 and `jugcap` to be "Close", and "Close" is exactly the state the blender runs in. So the cap can be opened while the blender keeps spinning and the sound keeps playing. A later `BlenderOff` would still declare the juice ready. That contradicts the idea, stated in the `BlenderOn` comment, that blending needs the cap closed.

I want the component to track its own run. I'll add a private `blending` flag and a `blendStartTime` taken from `Time.time` in `BlenderOn`, inside the existing cap check, right after the buttons swap. `BlenderOff` then marks the juice ready only if `blending` is true and the elapsed time is at least a new public `blendSeconds`. Otherwise it leaves `juiceready` untouched and prints why. In both cases it clears `blending`. The sound stop and the button swap in `BlenderOff` stay as they are, so the visible behaviour of the off button doesn't change.

For the option, I default `blendSeconds` to 0f. The scene setup builds this component with `AddComponent<BlenderHandler1>` and assigns only `brn1` and `btn2`, so field initialisers are what it gets. With 0, any run that `BlenderOn` really started is accepted, however short. The behaviours that change for the existing scene are the ones the task asks for: stopping without having started no longer produces juice, and opening the cap mid-run stops the blender without producing juice. I also add a public `autoStopBlender`, false by default. When it is true and `blendSeconds` is above zero, `Update` calls `BlenderOff` as soon as the current run reaches the minimum. That lets a designer make the blender finish on its own instead of trusting the player's timing. The empty `Update` is the natural place for this check, and calling `BlenderOff` reuses the stop path instead of duplicating the sound and button handling.

For the cap, I prefer making the opening branch of `JucircapOn` stop the blender over refusing to open the cap while blending. Refusing would leave the cap button silently dead, just as the `thoughtbubble` gate already does, which is confusing. Stopping is what a real appliance would do. I clear `blending` before calling `BlenderOff`, so that stop counts as cut short and cannot set `juiceready`. The closing `else` branch needs nothing, because the blender cannot be running there while the cap is open: `BlenderOn` refuses while `jugcap` is "Open".

Another shape the code suggests is adding the run state to `GenerlClass`, next to `jugcap` and `juiceready`. I keep it on the component instead. Whether the blender is spinning belongs to this object, and it must not outlive a scene reload the way the static `jugcapcount` does. A stale `blending` left in a static could make a fresh scene believe a run was in progress. I also considered accumulating blend time across several short runs. That needs a reset point tied to recipe changes, and those probably happen in code driving `GenerlClass.count`, which I'd still have to check. So each run must reach the minimum on its own.

Example one, with the defaults: `BlenderOn` at time 10.0 and `BlenderOff` at 10.5. The old lines set `juiceready` to "Yes". The new lines see `blending` true and 0.5 ≥ 0, so they also set "Yes". If `BlenderOff` is reached with no prior `BlenderOn`, the old lines still set "Yes". The new lines find `blending` false, print the short-run message and leave `juiceready` as it was, so a glass entering the trigger is ignored.

Example two: `blendSeconds` is 3, `autoStopBlender` is false, on at 10.0 and off at 12.0. The elapsed 2.0 is below 3, so the juice is not ready and the player must run it again for at least three seconds. With `autoStopBlender` true and no press, `Update` sees 13.0 − 10.0 ≥ 3 on the first frame at or after 13.0. It calls `BlenderOff`, which marks ready and clears `blending`, so the auto-stop fires only once per run.

Edge cases: `BlenderOn` pressed twice restarts `blendStartTime`. That shouldn't happen, since `brn1` is hidden while running, and restarting is the conservative outcome anyway. If the cap is opened mid-run and closed again, the blender stays off and a fresh `BlenderOn` starts a new run from zero. `Time.time` pauses with the time scale, so blending won't progress while the game is paused, which seems right.

Comments need mending. The file header says `BlenderOff` sets `juiceready`, and the comment above the assignment describes the old unconditional behaviour; both become false. I'll rewrite them to state the run and duration requirement and the cap interruption. The new fields get summaries in the same style as `brn1` and `btn2`. No public name changes. `BlenderOn`, `BlenderOff` and `JucircapOn` keep their names, which matters because the buttons are wired to them by name.

A play-mode test should pin down the following. `BlenderOff` without `BlenderOn` leaves `juiceready` unchanged. An on/off pair with `blendSeconds` 0 sets it to "Yes". A run shorter than a non-zero `blendSeconds` does not. `autoStopBlender` ends the run and sets "Yes" once the minimum is reached. Opening the cap through `JucircapOn` mid-run leaves `juiceready` unchanged and `brn1` visible again.

@@ -3,8 +3,9 @@
  * rather than on this component. When something enters this object's trigger, GenerlClass.Level
  * and GenerlClass.count pick one recipe: its three fruits play the "FruitCollide" sound and are
  * destroyed, and "EmpltyGlass" starts a JugHandler pour once juiceready is "Yes". BlenderOn works
- * only while jugcap is "Close", and BlenderOff sets juiceready. JucircapOn toggles the cap and the
- * "Jug" box collider, but only after thoughtbubble becomes "YES".
+ * only while jugcap is "Close", and BlenderOff sets juiceready only when the blender has really
+ * run for at least blendSeconds; opening the cap mid-run stops the blender without that. JucircapOn
+ * toggles the cap and the "Jug" box collider, but only after thoughtbubble becomes "YES".
  */
 using UnityEngine;
 using UnityEngine.Advertisements; 
@@ -24,6 +25,20 @@
 	/// means the next JucircapOn call tries to open the cap.
 	/// </summary>
 	static int jugcapcount=1;
+	/// <summary>
+	/// Minimum time, in seconds, one run of the blender must last before BlenderOff marks the
+	/// juice ready. 0 accepts any run that BlenderOn really started, however short.
+	/// </summary>
+	public float blendSeconds=0f;
+	/// <summary>
+	/// When true and blendSeconds is above 0, the blender switches itself off as soon as a run
+	/// reaches blendSeconds.
+	/// </summary>
+	public bool autoStopBlender=false;
+	// True between BlenderOn and the next stop; blendStartTime is Time.time at BlenderOn. Kept
+	// per instance so a run never outlives the scene.
+	bool blending=false;
+	float blendStartTime=0f;
 	
 	
 	void Start () 
@@ -34,6 +49,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Optional automatic stop once the current run has blended long enough.
+		if(blending&&autoStopBlender&&blendSeconds>0f&&Time.time-blendStartTime>=blendSeconds)
+		{
+			BlenderOff();
+		}
 	
 	}
 	
@@ -216,6 +236,8 @@
 		GameObject.Find("Blendersound").GetComponent<AudioSource>().Play();
 			brn1.SetActive(false);
 			btn2.SetActive(true);
+			blending=true;
+			blendStartTime=Time.time;
 		}
 	}
 	
@@ -226,9 +248,17 @@
 		
 		btn2.SetActive(false);
 		brn1.SetActive(true);
-		// This runs even if BlenderOn never started, so any call to BlenderOff marks the juice
-		// ready.
-		GenerlClass.juiceready="Yes";
+		// Only a run that BlenderOn really started, and that lasted at least blendSeconds, makes
+		// the juice; a stray call or a run cut short leaves juiceready as it was.
+		if(blending&&Time.time-blendStartTime>=blendSeconds)
+		{
+			GenerlClass.juiceready="Yes";
+		}
+		else
+		{
+			print("Blender stopped before the juice was ready");
+		}
+		blending=false;
 	}
 
 	void JucircapOn()
@@ -242,6 +272,13 @@
 			if(jugcapcount==1&&GenerlClass.jugcap=="Close")
 			{
 				print("Juice Cap IF Condition");
+				// Opening the cap mid-run stops the blender; clearing blending first makes that
+				// stop count as cut short, so it cannot mark the juice ready.
+				if(blending)
+				{
+					blending=false;
+					BlenderOff();
+				}
 
 				GameObject.Find("JucirCap").transform.localEulerAngles=new Vector3(0f,-4.06f,-41.033f);
 				// The collider is enabled only while the cap is open and disabled again when it
